A TCP/IP interface accepts any integer for Slot and BusAddress, although both are meant to lie between 0 and 12, and LanProtocol can end up holding a number that matches no declared protocol. Code that loads or edits these settings has no way to find out that a value makes no sense. Callers should be able to ask an interface which of these three settings are currently out of range, by property name, and to read the upper limits for Slot and BusAddress. Assigning, loading and saving must go on accepting whatever they accept today.

The setters for Slot and BusAddress put the incoming value straight into m_Slot and m_BusAddress. The only trace of a limit beside this code is the comment "capacity 0..12" above both Slot and BusAddress, and the task gives the same range. A comment helps nobody at run time: a dialog cannot limit its input field from it, and a loader cannot warn from it. So the need is twofold, namely the limit as something code can read, and a question an interface can answer about its own state.

LanProtocol has the same weakness in another form. The agent that loads settings takes a stored integer and casts it to Protocol, and a C# cast from an integer to an enum does not check that the number belongs to a member. A damaged or foreign record can therefore leave an interface with a protocol that is none of the declared ones. BusAddress is also assigned directly from a stored property there, so saved data is a realistic source for both kinds of bad value.

The obvious alternative is to throw from the setters. I decide against it, because a record that loads today would then fail halfway through loading, and the task says that assignment must stay as permissive as it is. Clamping is worse in a quieter way: a stored 20 would turn into 12, and the next save would probably write the 12 back. A query that only reports leaves the decision with the caller, who knows whether to warn, refuse or ignore.

I add a method, GetOutOfRangeSettings, which returns the names of the offending properties, and two public constants, MaxSlot and MaxBusAddress, both 12. Names are more useful than a single boolean, since a message to the user has to say which setting to look at. I keep two constants rather than one shared limit because slot and bus address are separate settings that merely happen to have the same range. For LanProtocol I use Enum.IsDefined, so a member added to the enum later is accepted without anyone touching this check.

Take an interface with Slot 13, BusAddress 12 and the protocol cast from a stored 99 that matches no member. At present all three values simply sit in the object and nothing distinguishes them from good ones. With the new method the answer is a list holding "Slot" and "LanProtocol", in that order; BusAddress is absent because 12 is itself allowed. With Slot -1 and the other two valid, the list holds just "Slot". With all three valid it is empty, never null, so a caller can loop over it or test Count without a guard.

The boundaries deserve care. Both ends are inclusive, so the comparisons are less than 0 and greater than the maximum. The method reads the fields at the moment of the call and keeps nothing, which means that a correction through a setter shows up in the next call. Each call also builds a new list, so a caller who changes the returned list does not affect the interface.

I leave the other numeric settings out deliberately. ClientDeltaSeconds, LanInfinitySeconds and ConnectTimeoutMs are loaded from stored numbers too, but I have no range for them to check against, and inventing one would flag configurations that somebody may be using on purpose. The method's summary states which three settings it covers, so an empty list is not mistaken for approval of everything. The only supporting change is the import for the generic collections.

Tests should pin the edges: -1, 0, 12 and 13 for Slot and again for BusAddress, with only the first and last reported. One case should cast an undeclared number to Protocol and expect "LanProtocol", and another should run through every declared member and expect an empty list. A case with all three wrong fixes the order of the names. Finally, a test should assign 13 to Slot and read 13 back after calling the method, which proves that nothing is rejected or corrected along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Agilent.TMFramework.Connectivity.ApplicationUtilities;
@@ -154,6 +155,12 @@
 
         private int m_Slot = s_Slot_InitialValue;
 
+        /// <summary>
+        /// Highest valid Slot value; the lowest is 0. The setter does not enforce the range,
+        /// see GetOutOfRangeSettings.
+        /// </summary>
+        public const int MaxSlot = 12;
+
         // BusAddress
         // capacity 0..12
 
@@ -171,6 +178,12 @@
         }
 
         private int m_BusAddress = s_BusAddress_InitialValue;
+
+        /// <summary>
+        /// Highest valid BusAddress value; the lowest is 0. The setter does not enforce the range,
+        /// see GetOutOfRangeSettings.
+        /// </summary>
+        public const int MaxBusAddress = 12;
 
         // Sigio
 
@@ -597,6 +610,36 @@
         //
 
         /// <summary>
+        /// Lists the settings whose current values are out of range.
+        /// 
+        /// Only Slot, BusAddress and LanProtocol are checked. Nothing is corrected or rejected
+        /// here; the caller decides what to do about the settings reported.
+        /// </summary>
+        /// <returns>
+        /// Returns the property names, in the order given above. The list is empty when all
+        /// three settings are valid.
+        /// </returns>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            List<string> result = new List<string>();
+            if (m_Slot < 0 || m_Slot > MaxSlot)
+            {
+                result.Add("Slot");
+            }
+            if (m_BusAddress < 0 || m_BusAddress > MaxBusAddress)
+            {
+                result.Add("BusAddress");
+            }
+            // A stored number can be cast to Protocol without matching any declared member.
+            if (!Enum.IsDefined(typeof(Protocol), m_LanProtocol))
+            {
+                result.Add("LanProtocol");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Copies the data from one IocInterface object to another.
         /// </summary>
         /// <param name="element">Element to copy to.</param>
